The commission's approval window lets a member approve a question without moving it into the school's bank, but no test approves one that way. A fault that moved every approved question regardless would go unnoticed. Cover that path: the question ends up approved and still in the teacher's bank, its vote is kept with a reason that exactly fills the allowed length, and the member is not asked again.

The helper `Oyla` already takes the choice as its `tasi` argument: when it is true, `bcheckbox_moveSoru` is posted as "on", and when it is false the field is not set by the helper. The argument is only half used, though. The other approval tests I know of, for approved questions and exam booklets, pass true for both `onayla` and `tasi`, while the returned-questions test passes false for both. Approval with the box clear is the combination left without a check, and it is the one where the member's decision and the question's bank go separate ways.

Take `Oyla(liste, soruID, true, gerekce, false)`. The helper presses `actionBar$__Save` and posts the reason without setting the move box. If the site ignored the box and moved every approved question, the return checks around `IadeEdildi` and `OgretmenBankasi` would still pass, because a returned question is not an approved one. With the new case the same call must leave `SoruDurumu` at `Onaylandi` and `OkulSoruBankaID` at `OgretmenBankasi`, so that fault shows up at once. I expect the window to leave the box clear by default, since the helper has to set it explicitly; if it does not, this test is where that would probably surface.

The vote itself deserves a check too. The present lines read the vote only for a returned question, expecting `isOnaylandi` false and `IslemAciklamasi` equal to the first 100 characters of a longer reason. That leaves the exact boundary open. I pad the new reason to 100 characters with `PadRight(100, 'x')`, so it must come back whole: a limit of 99 would fail here, and so would one that treated exactly 100 as too long and refused it. On this question `isOnaylandi` must be true.

Reading the vote takes a long expression through `SoruOnaylariBLL`, `Find`, the first table and `Single`. Rather than repeat it, I give the commission helper a small `Oy` method beside `Oyla` and let the existing return check use it. It keeps `Single`, so a question with no vote or with two still fails exactly as it does now. The signature of `Oyla` stays as it is, so the other tests that call it are unaffected. I also considered folding the new question into the existing scenario as a third one, but a separate fact states its purpose in its name and fails on its own, at the price of setting up one more commission.

For the list afterwards I assert only that no voting link for the question remains. Whether an approved but unmoved question disappears from the list altogether, or stays there showing the vote given, is something I would have to check first, and the requirement is merely that the member is not asked twice. The confirmation text `SoruOnayi_OnayBasarili` is checked as well, because the approval should be announced whichever bank the question ends up in.

@@ -49,7 +49,7 @@
                 soru.GetByID(ikinci);
                 Assert.Equal(SoruDurumlari.IadeEdildi, soru.SoruDurumu);
                 Assert.Equal(SoruGirisi.OgretmenBankasi, soru.OkulSoruBankaID);
-                DataRow oy = new SoruOnaylariBLL().Find(ikinci).Tables[0].Rows.Cast<DataRow>().Single();
+                DataRow oy = komisyon.Oy(ikinci);
                 Assert.False((bool)oy["isOnaylandi"]);
                 Assert.Equal(gerekce.Substring(0, 100), oy["IslemAciklamasi"]);
 
@@ -59,6 +59,32 @@
                 Assert.DoesNotContain(birinci, liste);
                 Assert.DoesNotMatch("SoruID=\"" + ikinci + "\" KomisyonUyeID", liste);
                 Assert.Contains(ikinci, liste);
+            }
+        }
+
+        /// <summary>
+        /// Approval with the move box left clear: the question is approved but stays in the teacher's
+        /// bank, the vote keeps its reason of exactly 100 characters whole, and is not asked for again.
+        /// </summary>
+        [Fact]
+        public void OnaylananSoru_TasinmazsaOgretmeninBankasindaKalir()
+        {
+            using (SoruOnayi komisyon = new SoruOnayi())
+            {
+                string soruID = komisyon.Gonder("Ondalık taşınmayan " + komisyon.Ek);
+                string gerekce = "Uygun, öğretmenin bankasında kalsın. ".PadRight(100, 'x');
+
+                string cevap = komisyon.Oyla(komisyon.Liste(), soruID, true, gerekce, false);
+                Assert.Contains("alert('SoruOnayi_OnayBasarili');;closeWindow();", cevap);
+                SorularBLL soru = new SorularBLL();
+                soru.GetByID(soruID);
+                Assert.Equal(SoruDurumlari.Onaylandi, soru.SoruDurumu);
+                Assert.Equal(SoruGirisi.OgretmenBankasi, soru.OkulSoruBankaID);
+                DataRow oy = komisyon.Oy(soruID);
+                Assert.True((bool)oy["isOnaylandi"]);
+                Assert.Equal(gerekce, oy["IslemAciklamasi"]);
+
+                Assert.DoesNotMatch("SoruID=\"" + soruID + "\" KomisyonUyeID", komisyon.Liste());
             }
         }
 
@@ -164,6 +190,12 @@
             return Oku(Uye.Post(url, Uye.Get(url), alanlar, onayla ? "actionBar$__Save" : "abIade$__Cancel"));
         }
 
+        /// <summary>The one vote kept on the question.</summary>
+        public DataRow Oy(string soruID)
+        {
+            return new SoruOnaylariBLL().Find(soruID).Tables[0].Rows.Cast<DataRow>().Single();
+        }
+
         public void Dispose()
         {
             SoruGirisi.Sil(Sorular);
